When the web tensile check fails, it only says that Fed exceeds RtwRd. A designer who wants to fix the anchorage then has to invert the resistance formula by hand to find out how tall the plate must be. The check object should also offer the plate height needed to carry the current Fed, and how much height the present plate lacks. With no tension to carry, the needed height is zero. If no height could ever give a resistance, the answer must say so unmistakably instead of looking like a usable figure. RtwRd and Valid must keep their present results.

The check today gives two answers: RtwRd, the resistance of the webs for the plate it was given, and Valid, which is true when Fed is at most that resistance. Both describe the plate as it is. Neither helps with the question that follows a failure, namely what plate would pass. Everything needed for that answer is already in the formula, but it is locked inside the RtwRd getter, tied to Plate.Ha.

The resistance is 2 · Ha · tw · fy / γ0, so it is strictly proportional to Ha. That makes plate height the natural quantity to solve for: the resistance of one unit of height divides Fed, and the quotient is the height at which the two sides meet. Web thickness or steel grade could be solved for as well, but those belong to the sheet section and changing them means choosing another pile. The plate is the part a designer can most easily resize, so I keep to height.

The file's own example shows the gap. With Ha = 100, tw = 10, fy = 355 and γ0 = 1.0, RtwRd is 710,000. If Fed is 852,000, the present code yields Valid = false and nothing more. Each unit of height carries 7,100, so the new RequiredHa gives 120 and MissingHa gives 20. With Fed at 568,000 the check passes both now and afterwards; RequiredHa is then 80 and MissingHa is 0, which also tells the designer that the plate has some height to spare.

I do not want the formula written twice, because a later correction to one copy would silently make the required height disagree with the resistance. So the expression moves into a private method that takes the height, and RtwRd calls it with Plate.Ha. I keep the order of multiplication and division exactly as it stands. Computing a per-height figure first and multiplying afterwards would be tidier, but it could change the last digit of RtwRd and tip Valid when Fed sits right on the limit.

The two conditions under which RtwRd falls back to 0 are a missing design section and a γ0 of zero or less. RequiredHa needs the same two, so they become one private predicate, evaluated in the same order as today, with the null test first. RtwRd still asks that question before it touches the plate, so the fallback behaves as before.

The fallback needs care on the height side. Returning 0 for RequiredHa whenever there is no resistance would read as "no height needed", the opposite of the truth. For a positive Fed I return positive infinity in that case, and also when the unit resistance comes out at zero, for instance with a web thickness of 0. A Fed of 0 or less is tested first and gives 0, which matches what the comment on Valid says: without resistance, only such a Fed passes. A check built with the parameterless constructor leaves Fed at 0, so it reports a required height of 0 whatever its defaults are.

MissingHa asks Valid first and returns 0 when the check passes, so rounding in the division cannot report a sliver of missing height on a plate that is accepted. The other direction is less tidy: if Fed exceeds RtwRd by only a rounding step, the difference may come out as practically nothing although Valid is false. Valid therefore stays the verdict, and MissingHa is guidance for sizing. Fed has a public setter, so both values are computed on each read and follow it without any extra state.

Both members are additions on the class, and the constructors keep their signatures, so existing construction still compiles. The anchorage item check exposes this object as ITensileResistanceWebsCheck and passes in Fed times the number of anchors, so the required height refers to that total force. Showing the figures through the interface probably calls for a later addition there; I leave that contract alone here. The header comment gains a sentence so that it describes the whole job of the class.

Tests should pin the 120 and 20 of the failing example, the 80 and 0 of the passing one, and an unchanged 710,000 for RtwRd. They should also cover γ0 = 0 and a missing sheet section, each with a positive Fed giving infinity and a Fed of 0 giving 0. One more worthwhile case builds a second plate with the reported height and compares its resistance with Fed, within a small tolerance.

@@ -2,6 +2,8 @@
  * Compares Fed with the resistance RtwRd = 2·Ha·tw·fy/γ0, where fy comes from a
  * DesignSheetSectionEC35 built from the section and the beta and gamma factors. The parameterless
  * constructor fills all inputs with default objects and leaves Fed at 0.
+ * The same formula solved for Ha gives the plate height that Fed requires and the height that the
+ * present plate lacks.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -51,18 +53,19 @@
 
         private IBetaFactors _betaFactors { get; }
 
+        // Without a design section or a positive γ0 no plate height gives a resistance.
+        private bool ResistanceUnavailable =>
+            _designSheetSectionEC35 == null || GammaFactors.Gamma0 <= 0;
+
         public double RtwRd
         {
             get
             {
-                if (_designSheetSectionEC35 == null)
-                    return 0;
-
-                if (GammaFactors.Gamma0 <= 0)
+                if (ResistanceUnavailable)
                     return 0;
 
                 // Example: Ha = 100, tw = 10, fy = 355 and γ0 = 1.0 give 2·100·10·355 = 710,000.
-                return 2 * Plate.Ha * SheetSection.Tw * _designSheetSectionEC35.Fy / GammaFactors.Gamma0;
+                return ResistanceFor(Plate.Ha);
             }
         }
 
@@ -70,6 +73,40 @@
         /// When the resistance falls back to 0, only a Fed of 0 or less passes.
         /// </summary>
         public bool Valid => Fed <= RtwRd;
+
+        /// <summary>
+        /// Plate height at which the resistance equals Fed, in the unit of Plate.Ha.
+        /// It is 0 for a Fed of 0 or less, and positive infinity when no height gives a resistance.
+        /// </summary>
+        public double RequiredHa
+        {
+            get
+            {
+                if (Fed <= 0)
+                    return 0;
+
+                if (ResistanceUnavailable)
+                    return double.PositiveInfinity;
+
+                var resistancePerUnitHeight = ResistanceFor(1);
+                if (resistancePerUnitHeight <= 0)
+                    return double.PositiveInfinity;
+
+                // Example: Fed = 852,000 with tw = 10, fy = 355 and γ0 = 1.0 gives 852,000 / 7,100 = 120.
+                return Fed / resistancePerUnitHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height that the present plate lacks to carry Fed, 0 when the check passes.
+        /// </summary>
+        public double MissingHa => Valid ? 0 : RequiredHa - Plate.Ha;
+
+        // Only meaningful when ResistanceUnavailable is false.
+        private double ResistanceFor(double ha)
+        {
+            return 2 * ha * SheetSection.Tw * _designSheetSectionEC35.Fy / GammaFactors.Gamma0;
+        }
        
     }
 }
